The finger pose can only curl all five digits of a hand by the same amount. There is no way to hold a pointing hand, a thumbs-up or a fist with the index finger out. Callers should be able to keep chosen digits open while the rest curl, in the same call. Existing calls that pass only curl, spread and flex must pose exactly as they do today.

Fingers takes a hand, a curl, a spread and a flex. It drives the three thumb joints by slerping from an open pose toward fixed target directions by curl. For slots 3 to 14 it derives a bend from curl times a per-digit factor times a per-joint angle. Every digit uses the same curl, so the only poses it can express are an evenly open, half-closed or closed hand. Gestures that need one finger to stay out while the others bend, such as pointing, cannot be made. Calling Set on the finger labels afterwards would work but fights the shared formula and has to be repeated every frame.

The smallest addition that fits the method is an optional integer mask, straight. Bit n corresponds to digit n in the same numbering the fingers array already uses: thumb 0, index 1, middle 2, ring 3, little 4. A set bit makes that digit use a curl of zero, and all other digits use the given curl. I prefer this to a full per-digit curl array. That would force every caller to allocate or build five floats for the common case. A single int matches how the pose is usually wanted: a digit is either held out or it follows the fist. The parameter defaults to 0, so no bit is set, every digit uses curl, and current four-argument calls keep their exact result.

For the thumb I compute thumbCurl from bit 0 and use it in all three slerps. The open pose with a straight thumb is therefore the spread-dependent Euler(-15*spread, side*6*spread, 0) at the base and identity on the two upper joints. That is the same pose curl 0 gives today. For the other slots, digit is slot / 3, so the mask test uses 1 << digit and the value feeds bend. Fan and the y spread term do not depend on curl, so a straight finger still fans with spread. Flex still enters roll, so a straight finger keeps the slight flex bend rather than going rigid. I think that reads naturally for a pointing finger. Bits above 4 are simply never tested, and a mask of -1 opens the whole hand.

Here is an example with curl 1 and straight 2, which points the index finger. The index finger's second joint goes from (0.914 + 0.034*1) * 92 = 87.216 degrees today to 0. The middle finger's second joint stays at 90.344, as the doc comment says. With straight 1 the thumb base stays at its open spread pose instead of turning to thumbBase. A test should check that a mask of 0 gives the same joint rotations as today for a few curls. It should also check that a set bit leaves exactly that digit's bend at zero while its fan still follows spread.

The doc comment on Fingers has to describe the mask and its bit order. The comment on the fingers field should note that its digit numbering is also the bit index, so the two descriptions stay tied together.

@@ -62,7 +62,8 @@
 
 			/// <summary>
 			/// Each hand has 5 digits of 3 joints, stored at slot = digit*3 + (joint-1): thumb 0-2,
-			/// index 3-5, middle 6-8, ring 9-11, little 12-14.
+			/// index 3-5, middle 6-8, ring 9-11, little 12-14. The digit number is also the bit
+			/// that keeps that digit open in the straight mask Fingers takes.
 			/// </summary>
 			private readonly Transform[,] fingers = new Transform[2, 15];
 			private readonly Transform[] upperTwist = new Transform[2];
@@ -295,27 +296,31 @@
 			/// curl blends from open to fully bent. For example, at curl 1 the middle finger's
 			/// second joint bends (0.914 + 0.034*2) * 92 = 90.344 degrees. Fan spreads the first
 			/// joints from -12.4 degrees (index finger) to 11.6 degrees (little finger), scaled by
-			/// spread.
-			/// </summary>
-			internal void Fingers(int hand, float curl, float spread, float flex)
+			/// spread. Each set bit of straight (bit 0 thumb through bit 4 little finger) keeps that
+			/// digit open whatever curl is, so one call can point or give a thumbs-up; spread and
+			/// flex still apply to it.
+			/// </summary>
+			internal void Fingers(int hand, float curl, float spread, float flex, int straight = 0)
 			{
 				if (!fingers[hand, 0])
 					return;
 				int side = hand == 0 ? -1 : 1;
+				float thumbCurl = (straight & 1) != 0 ? 0f : curl;
 				Vector3 bind = new Vector3(-side * 0.51f, -0.81f, 0.329f);
 				Quaternion thumbBase = Quaternion.FromToRotation(bind, new Vector3(-side * 0.746f, -0.665f, 0.028f));
 				Quaternion thumbMid = Quaternion.FromToRotation(bind, new Vector3(-side * 0.318f, -0.678f, -0.659f));
 				Quaternion thumbTip = Quaternion.FromToRotation(bind, new Vector3(side * 0.168f, -0.218f, -0.956f));
 				// The middle and tip targets are expressed relative to the joint before, so the
 				// chained rotations add up to the absolute thumb directions.
-				fingers[hand, 0].localRotation = Quaternion.Slerp(Quaternion.Euler(-15f * spread, side * 6 * spread, 0f), thumbBase, curl);
-				fingers[hand, 1].localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Inverse(thumbBase) * thumbMid, curl);
-				fingers[hand, 2].localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Inverse(thumbMid) * thumbTip, curl);
+				fingers[hand, 0].localRotation = Quaternion.Slerp(Quaternion.Euler(-15f * spread, side * 6 * spread, 0f), thumbBase, thumbCurl);
+				fingers[hand, 1].localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Inverse(thumbBase) * thumbMid, thumbCurl);
+				fingers[hand, 2].localRotation = Quaternion.Slerp(Quaternion.identity, Quaternion.Inverse(thumbMid) * thumbTip, thumbCurl);
 				for (int slot = 3; slot < 15; slot++)
 				{
 					int digit = slot / 3;
 					int joint = slot % 3;
-					float bend = curl * (0.914f + 0.034f * digit) * (joint == 1 ? 92 : joint == 0 ? 71 : 58);
+					float digitCurl = (straight & (1 << digit)) != 0 ? 0f : curl;
+					float bend = digitCurl * (0.914f + 0.034f * digit) * (joint == 1 ? 92 : joint == 0 ? 71 : 58);
 					float fan = (digit - 2.55f) * 8f;
 					float roll = side * (-bend + flex * (0.5f + joint * 0.25f));
 					fingers[hand, slot].localRotation = Quaternion.Euler(
